The mix result animation always runs its full length. The result only appears about five seconds after the popup opens, and nothing the player does can shorten that. The popup already has a Skip button part, but it is hidden at start-up and never used. Players who remix often sit through the same lead-in every time.

Players should be able to skip the lead-in, by tapping the button or pressing Escape, and go straight to the reveal. The reveal itself should still play in full: flash, result illustration, stars and sound. Tutorials must keep the full animation, and closing or remixing must behave as they do today.

Today the popup looks up its Skip part in OnInitialize, sets it inactive and never refers to it again. RunAni is one linear coroutine with fixed waits. It fades in from black, waits 1.0s, plays `_mix_start_01`, then waits another 3.2s before the white flash. After the flash it waits 0.5s to swap the illustrations and 0.5s more to play the result animation, effects, stars and result sound. Only at that point does Done become active. The doc comment states the same timeline: flash at 4.2s, result at 5.2s. Because Done stays hidden until the end of that sequence, and Escape in Update ignores the key while Done is inactive, the player has no input that matters for the first five seconds.

The long part is the lead-in, the 1.0s and 3.2s waits. The reveal is short, and it also does the real work. It swaps `stone_01` to the reward sprite under the flash, hides the base and sacrifice art, plays "ani_Mix_Bg_03", spawns the elemental effect under `effLower`, activates the right star and picks the result sound from `_rewardRarity`. Skipping must not bypass any of that, or the screen would show a half-built result.

The code offers one obvious route: stop "RunAni" on a skip and start a second coroutine that replays just the reveal. That approach has two problems. First, ClosePopup and ReMixButton both stop the direction by the string "RunAni", so a second coroutine name would have to be stopped in both places as well. Second, the reveal code would have to be split out, and the many locals RunAni builds (mixBg_01, the illustrations, stones, stars, effLower) would have to move into fields. That spreads one animation across several methods for no gain.

I prefer to keep RunAni as the single owner of the sequence and make only its two lead-in waits interruptible. A small helper coroutine, WaitUnlessSkipped, loops on `yield return null` until either the given seconds have passed on `Time.time` or a `_skipRequested` flag turns true. RunAni yields on `StartCoroutine(WaitUnlessSkipped(...))` in place of the 1.0s and 3.2s `WaitForSeconds`. `WaitForSeconds` also runs on scaled time, so the unskipped timing stays as it is. Everything from the flash onward is untouched, including the two 0.5s steps and the 3.5s recipe wait. A skip therefore jumps to the flash, and the reveal runs exactly as before. The string name "RunAni" still identifies the direction, so ClosePopup and ReMixButton need no new stop calls. If one of them stops RunAni while a helper is still counting, the helper runs out on its own and touches nothing.

The start sound sits between the two waits. If the player skips before the 1s mark, the first wait ends early and the sound would fire immediately, only to be cut off by the flash a frame later. I guard it with `_skipRequested == false`. A skip at 0.3s therefore plays no start sound. A skip at 2.0s leaves the already-playing sound alone, and the flash follows as usual.

The button wiring mirrors Done. OnInitialize keeps the part in a `_skip` field, clears its onClick and adds SkipButton, so repeated initialisation cannot stack handlers. It still starts inactive. SkipButton ignores the click if a skip is already requested or the button is not visible. Otherwise it sets the flag and hides the button, so a second tap cannot do anything.

Visibility has to be decided per run. OpenDirection resets `_skipRequested` to false right before `StartCoroutine("RunAni")`. Otherwise a skip from the previous mix would turn the next animation into an instant flash. At the same point it shows the button only when neither `isRunTutorial` nor `isOpenDirection` is true. The tutorial path already hides Done and drives its own steps, so the tutorial animation should play in full. In RunAni I hide the button as soon as the 3.2s wait ends, whether it ran out or was cut short. From the flash on there is nothing left to skip, and this also guarantees that Skip and the later ReMix button are never visible together.

Escape is the other input the popup already handles, and it should act as skip while skipping is offered. I restructure Update so the platform and key check comes first. On Escape, if Skip is visible it calls SkipButton. Otherwise, if Done is visible it calls CloseLastPopup, as today. The tutorial early return on `isOpenGambleDirection` stays in front. When Done is visible and Skip is not, which is the normal post-reveal state, the behaviour is identical to the old lines. The old comment above that block describes only the close case, so I rewrite it to cover both.

ResultGambleDirection starts by hiding Done and ReMix so nothing is clickable during the fade. Skip joins them there. Done's state on the very first open comes from the prefab and is probably active. In that case a close can happen during the lead-in, and Skip must not survive into the fade and the view change. The comment there says "Both buttons", so it changes to match. ReMixButton needs no change. ReMix only appears after the reveal, by which point RunAni has already hidden Skip.

Two examples. Consider a normal rarity-5 mix where the player taps Skip at 2.0s. Under the current lines, the tap does nothing, the flash comes at 4.2s, and the result with star_05 and `_mix_result_03` comes at 5.2s. Under the new lines, the 3.2s wait ends on the next frame after the tap. The flash starts at about 2.0s, the illustrations swap at about 2.5s, and the result appears at about 3.0s with the same star, effect and sound. The same mix without any input still flashes at 4.2s and reveals at 5.2s. For a recipe creature skipped at 0.3s, there is no start sound, the flash comes at about 0.3s and the result at about 1.3s. The auto-close still follows 3.5s after the result, so at about 4.8s instead of 8.7s.

There is one edge case I accept rather than code around. A skip within the first 0.5s starts the white flash while the black fade-in from the top of RunAni is still running. Directors probably lets the newer ScreenColorTo call take over. That still has to be checked on a device, but the worst case is a brief mix of black and white that the flash covers anyway. A skip pressed after the flash can't happen because the button is gone, and Escape then falls through to the Done check, which is still false until the reveal.

Nothing callers use changes. OpenDirection keeps its signature and the four-argument calls from the mix view work as before. ChildParts keeps its fixed values, and ReMixCrature is untouched. The doc comment on RunAni gains a sentence saying that skipping ends the two waits before the flash early and that the wait after the result is never skipped.

A test should pin down several things. With no input, the flash and reveal stay at 4.2s and 5.2s. A skip at any point before the flash produces the flash on the next frame and the reveal 1s later, with the correct star and sound for the rarity. The start sound is suppressed only when the skip comes before 1s. Skip is hidden in tutorials, hidden after the flash and hidden after closing. A second open after a skipped run plays at full length again. Escape skips while Skip is visible and closes only once Done is visible.

@@ -28,6 +28,11 @@
 		
 		private UIButton _done;
 		
+		private UIButton _skip;
+		
+		// Set by the skip button. RunAni's waits before the flash end early once it is true.
+		private bool _skipRequested = false;
+		
 		private CreatureData _baseCreatureData;
 		
 		private CreatureData _sacrificeCreatureData;
@@ -81,23 +86,22 @@
 			// The cost label must be the first UILabel under the remix button.
 			m_ReMixCost = UI.GetUIChildList<UILabel>(m_ReMixButton.gameObject)[0];
 
-			// 버튼 없앰
-			UIButton skip_button = GetPart<UIButton>(ChildParts.Skip);
-			skip_button.gameObject.SetActive(false);
+			// Skip 게이트 : shown only while the lead-in of the mix animation runs, see
+			// OpenDirection and RunAni.
+			_skip = GetPart<UIButton>(ChildParts.Skip);
+			_skip.onClick.Clear();
+			EventDelegate.Add(_skip.onClick, SkipButton);
+			_skip.gameObject.SetActive(false);
 		}
 
 		// 뒤로가기버튼~~~
 
 		private void Update()
 		{
-			// Escape closes the popup only once Done is visible. While the tutorial direction
-			// runs, or before RunAni shows Done, the key is ignored.
+			// Escape skips the lead-in while Skip is visible and closes the popup once Done is
+			// visible. While the tutorial direction runs, or when neither is visible, the key is
+			// ignored.
 			if(MonoSingleton<TutorialHandler>.instance.isOpenGambleDirection)
-			{
-				return;
-			}
-
-			if(_done.gameObject.activeSelf == false)
 			{
 				return;
 			}
@@ -106,7 +110,14 @@
 			{
 				if(Input.GetKeyDown(KeyCode.Escape))
 				{
-					CloseLastPopup();
+					if(_skip.gameObject.activeSelf == true)
+					{
+						SkipButton();
+					}
+					else if(_done.gameObject.activeSelf == true)
+					{
+						CloseLastPopup();
+					}
 				}
 			}
 
@@ -163,6 +174,12 @@
 				_done.gameObject.SetActive(false);
 			}
 			
+			// Every direction starts unskipped. Skipping is offered except while a tutorial runs,
+			// so the tutorial direction always plays in full.
+			_skipRequested = false;
+			bool tutorial = MonoSingleton<TutorialHandler>.instance.isRunTutorial == true || MonoSingleton<TutorialHandler>.instance.isOpenDirection == true;
+			_skip.gameObject.SetActive(!tutorial);
+			
 			// Started by name so ClosePopup and ReMixButton can stop it by the same string.
 			StartCoroutine("RunAni");
 		}
@@ -170,6 +187,8 @@
 		/// <summary>
 		/// Timeline: fade in from black, start sound at 1s, white flash at 4.2s, result at 5.2s.
 		/// After another 3.5s recipe creatures close on their own.
+		/// Skipping ends the two waits before the flash early, so the flash follows the press and
+		/// the result comes 1s later. The wait after the result is never skipped.
 		/// </summary>
 		private IEnumerator RunAni()
 		{
@@ -227,11 +246,18 @@
 			
 			mixBg_01.transform.GetComponent<Animator>().Play("ani_Mix_Bg_02");
 			
-			yield return new WaitForSeconds(1.0f);
-
-			Util.SOUND.PlaySound(p_audio, _mix_start_01);
-			
-			yield return new WaitForSeconds(3.2f);
+			yield return StartCoroutine(WaitUnlessSkipped(1.0f));
+
+			// A skip before this point drops the start sound, the flash would cut it off at once.
+			if(_skipRequested == false)
+			{
+				Util.SOUND.PlaySound(p_audio, _mix_start_01);
+			}
+			
+			yield return StartCoroutine(WaitUnlessSkipped(3.2f));
+			
+			// From the flash on the direction plays to the end, so skipping is no longer offered.
+			_skip.gameObject.SetActive(false);
 			
 			Color colFrom_02 = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			Color colTo_02 = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -382,6 +408,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits the given seconds, or less if a skip is requested meanwhile.
+		/// </summary>
+		private IEnumerator WaitUnlessSkipped(float seconds)
+		{
+			float endTime = Time.time + seconds;
+			while(_skipRequested == false && Time.time < endTime)
+			{
+				yield return null;
+			}
+		}
+
+		// Skip 버튼 클릭 
+		private void SkipButton()
+		{
+			// Only a visible skip counts, and only once per direction.
+			if(_skipRequested == true || _skip.gameObject.activeSelf == false)
+			{
+				return;
+			}
+
+			_skipRequested = true;
+			_skip.gameObject.SetActive(false);
+		}
+
 		public override void ClosePopup ()
 		{
 			// Stopping RunAni first keeps its pending recipe auto-close from starting this
@@ -392,9 +443,10 @@
 		
 		private IEnumerator ResultGambleDirection()
 		{
-			// Both buttons go first so nothing can be clicked again during the fade.
+			// All three buttons go first so nothing can be clicked again during the fade.
 			_done.gameObject.SetActive(false);
 			m_ReMixButton.gameObject.SetActive(false);
+			_skip.gameObject.SetActive(false);
 			
 			AudioSource bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
 			AudioSource p_audio = transform.GetComponent<AudioSource>();
